The example's network half sends a single command and reads it back, so it never shows that several commands sent in a row over one connection arrive intact, separate and in order. That is the case the chat program actually depends on. I want an optional fourth argument, COUNT, that sends TEXT that many times. Each copy should be numbered so the order is visible, and the listener's side should print every command it receives and say if any do not match. Without COUNT, the program should behave exactly as it does now. The usage line should mention [COUNT].

Today Main builds one ReplyCommand carrying ReplyResult.RESULT.SUCCESS and args[1], sends it with client.Send, and then dequeues exactly one connection from accepted and one command from server.Received. It prints that command and disposes everything. Any arguments after the third are ignored. With "5000 hi 2" and "5000 hi 2 7" alike, the network half prints a single line: received, the id, SUCCESS and "hi".

That is the weak point. A single command proves the bytes of one ReplyResult survive the trip. It does not prove that the receiver in Connection correctly finds where one command ends and the next begins when they sit back to back on the same socket. Consecutive commands on one connection are the normal case in a chat, so the example should be able to exercise it on demand.

I'll add an optional COUNT as the fourth argument. When args.Length is greater than 3, args[3] goes through int.Parse, just like PORT and SECONDS, so a non-numeric COUNT ends with an exception. The existing comment already promises that for bad input, and I'll extend it to name COUNT. When COUNT is absent it defaults to 1. A COUNT below 1 gets a usage line saying it must be at least 1 and returns 1, the same exit code the missing-argument path uses. This check runs before the NetListener is created, so nothing has to be disposed on that path. The missing-argument message gains "[COUNT]" in its usage text. Its comment gets a sentence saying COUNT is optional and is never the name reported missing. The index trick with args.Length from 0 to 2 is untouched.

For the order to show up in the output, the copies must differ. I'll put that rule in one small static helper on Program, used by both the sending loop and the checking loop. With a count of 1 it returns TEXT unchanged. With more, it appends a space and the one-based number. So "hi" with COUNT 3 becomes "hi 1", "hi 2" and "hi 3". Keeping TEXT unchanged for a single command matters: the default run must put exactly the same ReplyResult on the wire and print exactly the same line as today. Sharing the helper means the expected text on the receiving side cannot drift from what was sent.

On the sending side, the 5-second wait for IsConnected stays as it is. The single Send becomes a loop from 1 to count that builds a fresh ReplyCommand each time. I build a fresh one rather than reusing sent because Send may well serialize lazily or keep a reference, and a fresh object costs nothing here.

On the receiving side, I still dequeue one Connection from accepted, because every command travels over the one client socket. Then I dequeue count commands from server.Received, each Dequeue blocking until the receiver has queued the next one. Each is printed with the existing format string. Its Reply.Message is compared with the helper's text for that position, and mismatches are counted. If any are found, one extra line reports how many of the count did not match. I considered making a mismatch change the exit code. I'm leaving the return value alone so that runs which succeed today keep returning 0 whatever they print.

I also considered a loop that sends one command and then waits for it before sending the next. That would be simpler, but it would give each command the socket to itself and so never test back-to-back framing, which is the whole point. Sending all of them before reading any is what puts several ReplyResults into the stream together.

The comments need mending too. The header usage line becomes "PORT TEXT SECONDS [COUNT]". The "1." heading says COUNT commands instead of "A command". The note on the wait gains a sentence on the numbering. The comment before the Dequeue calls now says each later Dequeue blocks for the next command, and that out-of-order or altered commands are counted. The Dispose calls and the whole audio half stay as they are.

There are a few edge cases. COUNT of exactly 1 given explicitly behaves like no COUNT. COUNT of 0 or a negative number prints "usage: pelrerex.chat.example PORT TEXT SECONDS [COUNT] (COUNT must be at least 1)" and returns 1. A large COUNT just means more lines. Every Dequeue blocks, so if the receiver dropped a command, the program would hang rather than report it. That matches how the single-command version behaves today when nothing arrives, so I'm not adding a timeout.

To check this, a default run with three arguments should give byte-for-byte the same first line as now. A run with "5000 hi 2 3" should give three received lines carrying "hi 1", "hi 2" and "hi 3" in that order, with no mismatch line, followed by the unchanged audio summary. A run with COUNT 0 should print the COUNT usage line and return 1 before opening the port.

@@ -1,5 +1,5 @@
 // Example: one short program that uses both libraries as the chat program would.
-// Usage: pelrerex.chat.example PORT TEXT SECONDS
+// Usage: pelrerex.chat.example PORT TEXT SECONDS [COUNT]
 using System;
 using System.IO;
 using System.Net;
@@ -59,20 +59,38 @@
 
     static class Program
     {
+        /// <summary>
+        /// The text of command number n out of count. A single command carries TEXT unchanged;
+        /// with several, each gets its number after a space, so "hi" sent three times becomes
+        /// "hi 1", "hi 2" and "hi 3".
+        /// </summary>
+        static string MessageText(string text, int n, int count)
+        {
+            return count == 1 ? text : text + " " + n;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
                 // With fewer than three arguments, args.Length (0 to 2) indexes the first missing
-                // name. For example, two arguments give index 2, which is "SECONDS".
-                Console.WriteLine("usage: pelrerex.chat.example PORT TEXT SECONDS (missing " + new[] { "PORT", "TEXT", "SECONDS" }[args.Length] + ")");
+                // name. For example, two arguments give index 2, which is "SECONDS". COUNT is
+                // optional and is never the name reported missing.
+                Console.WriteLine("usage: pelrerex.chat.example PORT TEXT SECONDS [COUNT] (missing " + new[] { "PORT", "TEXT", "SECONDS" }[args.Length] + ")");
                 return 1;
             }
-            // int.Parse throws on a PORT or SECONDS that is not a whole number, so bad input ends
-            // the program with an exception rather than the usage line.
+            // int.Parse throws on a PORT, SECONDS or COUNT that is not a whole number, so bad input
+            // ends the program with an exception rather than the usage line.
             int port = int.Parse(args[0]), seconds = int.Parse(args[2]);
+            // COUNT defaults to 1, which sends TEXT once exactly as without it.
+            int count = args.Length > 3 ? int.Parse(args[3]) : 1;
+            if (count < 1)
+            {
+                Console.WriteLine("usage: pelrerex.chat.example PORT TEXT SECONDS [COUNT] (COUNT must be at least 1)");
+                return 1;
+            }
 
-            // 1. A command over TCP from a client to the listener's side.
+            // 1. COUNT commands over TCP from a client to the listener's side.
             BlockingQueue<Connection> accepted = new BlockingQueue<Connection>();
             NetListener listener = new NetListener(IPAddress.Loopback, port);
             // The queue hands each accepted connection from the listener's callback over to Main,
@@ -81,16 +99,28 @@
             Connection client = new Connection();
             client.Open("127.0.0.1", port);
             // Waits at most 100 × 50 ms = 5 s for the connection, then sends whether or not it
-            // connected.
+            // connected. All COUNT commands are sent before any is read, so they sit back to back
+            // on the one connection; with COUNT above 1 each text is numbered so the order shows.
             for (int i = 0; i < 100 && !client.IsConnected; i++) Thread.Sleep(50);
-            ReplyCommand sent = new ReplyCommand();
-            sent.Reply = new ReplyResult(ReplyResult.RESULT.SUCCESS, args[1]);
-            client.Send(sent);
-            // Blocks until the listener has accepted a socket. The next Dequeue blocks until that
-            // server's receiver has queued the command.
+            for (int n = 1; n <= count; n++)
+            {
+                ReplyCommand sent = new ReplyCommand();
+                sent.Reply = new ReplyResult(ReplyResult.RESULT.SUCCESS, MessageText(args[1], n, count));
+                client.Send(sent);
+            }
+            // Blocks until the listener has accepted a socket. Each Dequeue after it blocks until
+            // that server's receiver has queued the next command. Commands whose text differs from
+            // the one sent in that position are counted and reported.
             Connection server = accepted.Dequeue();
-            ReplyCommand received = server.Received.Dequeue();
-            Console.WriteLine("received {0}: {1} \"{2}\"", received.ID, received.Reply.Result, received.Reply.Message);
+            int mismatched = 0;
+            for (int n = 1; n <= count; n++)
+            {
+                ReplyCommand received = server.Received.Dequeue();
+                Console.WriteLine("received {0}: {1} \"{2}\"", received.ID, received.Reply.Result, received.Reply.Message);
+                if (received.Reply.Message != MessageText(args[1], n, count)) mismatched++;
+            }
+            if (mismatched > 0)
+                Console.WriteLine("{0} of {1} commands did not match the text sent", mismatched, count);
             client.Dispose();
             server.Dispose();
             listener.Dispose();
